The hero label manager only works once its Start has run. If a hero asks to show, hide or reset its label, or to switch its bars, before then, the call fails with a null reference. The same happens for as long as the manager's object stays inactive. Heroes should not depend on script start order. Every label call should work at any time, drawing on the scene-assigned labels exactly as it does after Start. Labels handed out early must still belong to their heroes once Start has run, with none lost or duplicated.

The list behind this manager, mHeroLabels, begins as null and gets its value in exactly one place, the body of Start. Every public method then walks that field directly with a foreach. Any method that runs before Start therefore enumerates null and throws a NullReferenceException, whatever hero it is given and whatever the scene has assigned.

Unity makes no promise that this component's Start comes before the code that wants a label. Heroes fetch the manager through GetComponent and call Show, ShowHealth, ShowStamina, HideBars and Reset on it. GetComponent returns the component whether or not Start has run, so a null check on its result says nothing about the list being ready. If a hero does this from its own Awake or Start, which I would have to check, the outcome rests on script order alone.

There is a second way into the same failure. Start is not called while the object is inactive or the component is disabled. A UI root that is switched off while a level loads is a plausible case, and during that time even HideAll throws, though hiding labels is just what one might ask for then.

The cause is that readiness is tied to a lifecycle callback when the data does not need it. The list is built from InitialInstancePool, a public field that the scene fills in when it loads the component. That value is there before any Awake, so nothing is gained by waiting for Start.

Moving the seeding from Start to Awake is the smallest alternative. It covers a hero calling from its Start, but not one calling from Awake, since the order of Awake calls is no firmer, and not an inactive object, where Awake has not run either. It would make the failure rarer and harder to recognise. Building the list when it is first needed has neither gap, so I put that in a private method, GetLabels, which seeds the field if it is null and returns it.

Skipping the work when the list is null would also stop the exception, but it would be wrong for Show. The hero would ask for a label, get nothing, and have no reason to ask again. Queuing the requests until Start would preserve them, but it needs a record of each kind of call and its order, and it never drains while the object is inactive. Doing the real work at once is simpler and gives the same result as a call made later.

Start itself has to change too, and this is the easiest part to get wrong. If it went on assigning a new list, it would throw away whatever an early call had added. Take an empty pool and a hero H that calls Show early: a label C is instantiated and appended. A Start that reseeds leaves the list empty while C is still on screen bound to H. The next Show for H finds nothing and instantiates a second label, and Hide then reaches only that second one. So Start only calls GetLabels, which leaves an existing list alone.

Now an ordinary example with values. The pool holds two free labels, A and B, and H calls Show before Start. Under the present lines the first foreach throws and neither label is touched. Under the new ones the list becomes A and B, no label is bound to H, A is the first free one, and it is initialized with H and shown. When Start runs, the list is still A and B with A bound to H, and a following ShowHealth for H lands on A.

With the same pool and no early calls, Start builds the list of A and B as it does today, and everything after it proceeds as before. HideAll before Start is the other case worth spelling out: at present it throws, and afterwards it seeds the list and calls Hide on both A and B.

Show and the three bar methods each carry their own copy of the search for the first label bound to a hero. All four need the new access, and I would rather not leave four loops that someone could later point back at the raw field. A private FindLabel does that search once and returns null when the hero has no label. Hide and the hero overload of Reset keep their loops, because they deliberately act on every match and a first-match lookup would change them.

FindLabel keeps the comparison exactly as it is, CurrentHero against the given hero, in list order. That means a null hero still matches the first free label, as it does now. The one nuance lies in testing the result against null: labels are Unity components, so one that has been destroyed but is still in the list compares equal to null. Today such a label would have Show called on it; now Show goes on to claim or create another, and the bar methods do nothing. I consider that acceptable, and it is no reason to keep the four loops.

Start is public, so in principle someone can call it by hand a second time. Today that resets the list to the initial pool; afterwards it has no effect. I doubt anything relies on it, since reseeding would orphan every instantiated label, but it is a difference to know about. An unassigned pool is left as it is: the List constructor still rejects null, only now possibly at the first call instead of in Start. The field stays null in that case, so a later call tries again once the pool is set.

One thing remains to be checked outside this class. An early Show calls Initialize on a label whose own Start may not have run yet. If the label clears its hero or hides itself in Start, the early binding would be undone there, and that would need its own remedy in the label. A label freshly instantiated inside Show is already initialized before its Start today, so the label probably copes with that order.

Tests should pin down four things: Show before Start binds and shows a pool label; a label instantiated by an early Show is still found after Start, so a second Show creates nothing new; the hide, bar and reset calls before Start do not throw, and HideAll reaches the pool labels; and the usual order, Start first, gives the results it gives now. The header comment has to follow as well, since it states that the list is null until Start runs, and the field's summary should point readers at GetLabels.

@@ -1,9 +1,10 @@
 /*
- * Keeps one UiHeroLabel per hero, drawn from a list that Start seeds with the scene-assigned
- * instances. A label whose CurrentHero is null is treated as free. Show reuses the hero's existing
- * label, or claims a free one, or instantiates the prefab and appends it, so the list only grows.
- * The other methods find the hero's label by reference and forward the call, doing nothing when
- * the hero has none. mHeroLabels is null until Start runs.
+ * Keeps one UiHeroLabel per hero, drawn from a list that is seeded with the scene-assigned
+ * instances the first time any method needs it, or by Start if nothing has needed it before. A
+ * label whose CurrentHero is null is treated as free. Show reuses the hero's existing label, or
+ * claims a free one, or instantiates the prefab and appends it, so the list only grows. The other
+ * methods find the hero's label by reference and forward the call, doing nothing when the hero has
+ * none. All methods may be called before Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,34 +25,64 @@
 
         /// <summary>
         /// Holds every label the manager has ever created or been given, whether bound to a hero or
-        /// free.
+        /// free. It is null until first needed, so it is only accessed through GetLabels.
         /// </summary>
         private List<UiHeroLabel> mHeroLabels = null;
 
         public void Start()
         {
-            mHeroLabels = new List<UiHeroLabel>(InitialInstancePool);
+            // An earlier call may have built the list and added labels to it already, so an
+            // existing list is kept and never seeded again.
+            GetLabels();
+        }
+
+        /// <summary>
+        /// Returns the label list, seeding it from InitialInstancePool on first use. The pool is
+        /// assigned by the scene, so it is available before Start and while the object is inactive.
+        /// </summary>
+        private List<UiHeroLabel> GetLabels()
+        {
+            if (mHeroLabels == null)
+            {
+                mHeroLabels = new List<UiHeroLabel>(InitialInstancePool);
+            }
+
+            return mHeroLabels;
+        }
+
+        /// <summary>
+        /// Returns the first label bound to the given hero, or null if there is none.
+        /// </summary>
+        private UiHeroLabel FindLabel(Hero hero)
+        {
+            foreach (UiHeroLabel label in GetLabels())
+            {
+                if (label.CurrentHero == hero)
+                {
+                    return label;
+                }
+            }
+
+            return null;
         }
 
         public void Show(Hero hero)
         {
             // check whether we have a label for this hero already
-            foreach (UiHeroLabel label in mHeroLabels)
+            UiHeroLabel existingLabel = FindLabel(hero);
+            if (existingLabel != null)
             {
                 // A hero that already has a label is simply shown again, with no call to
                 // Initialize, so its current bindings are kept.
-                if (label.CurrentHero == hero)
-                {
-                    label.Show();
-                    return;
-                }
+                existingLabel.Show();
+                return;
             }
 
             // no label found, so we need to create a new one
             UiHeroLabel newLabel = null;
 
             // first, check whether we have a free one available
-            foreach (UiHeroLabel label in mHeroLabels)
+            foreach (UiHeroLabel label in GetLabels())
             {
                 // The first label with no hero is reused before any new object is created.
                 if (label.CurrentHero == null)
@@ -72,7 +103,7 @@
 
                 newLabel = newLabelInstance.GetComponent<UiHeroLabel>();
 
-                mHeroLabels.Add(newLabel);
+                GetLabels().Add(newLabel);
             }
 
             // we configure our label and show it
@@ -87,7 +118,7 @@
         public void Hide(Hero hero)
         {
             // find hero label and hide it
-            foreach (UiHeroLabel label in mHeroLabels)
+            foreach (UiHeroLabel label in GetLabels())
             {
                 if (label.CurrentHero == hero)
                 {
@@ -98,43 +129,34 @@
 
         public void ShowStamina(Hero hero)
         {
-            foreach (UiHeroLabel label in mHeroLabels)
+            UiHeroLabel label = FindLabel(hero);
+            if (label != null)
             {
-                if (label.CurrentHero == hero)
-                {
-                    label.ShowStamina();
-                    return;
-                }
+                label.ShowStamina();
             }
         }
 
         public void ShowHealth(Hero hero)
         {
-            foreach (UiHeroLabel label in mHeroLabels)
+            UiHeroLabel label = FindLabel(hero);
+            if (label != null)
             {
-                if (label.CurrentHero == hero)
-                {
-                    label.ShowHealth();
-                    return;
-                }
+                label.ShowHealth();
             }
         }
 
         public void HideBars(Hero hero)
         {
-            foreach (UiHeroLabel label in mHeroLabels)
+            UiHeroLabel label = FindLabel(hero);
+            if (label != null)
             {
-                if (label.CurrentHero == hero)
-                {
-                    label.HideBars();
-                    return;
-                }
+                label.HideBars();
             }
         }
 
         public void HideAll()
         {
-            foreach (UiHeroLabel label in mHeroLabels)
+            foreach (UiHeroLabel label in GetLabels())
             {
                 label.Hide();
             }
@@ -144,7 +166,7 @@
         /// </summary>
         public void Reset()
         {
-            foreach (UiHeroLabel label in mHeroLabels)
+            foreach (UiHeroLabel label in GetLabels())
             {
                 label.Reset();
             }
@@ -155,7 +177,7 @@
         /// </summary>
         public void Reset(Hero hero)
         {
-            foreach (UiHeroLabel label in mHeroLabels)
+            foreach (UiHeroLabel label in GetLabels())
             {
                 if (label.CurrentHero == hero)
                 {
